When a player ends up in the wrong place, or never appears at all, the spawn manager gives almost no clue why. A failed spawn, a missing or unusable spawn point, a late join, the drop to the fallback position and the debug skip all pass silently. Make the log tell which route each placement took, where the player was put, and why a preferred spawn point was passed over. Also report an incomplete scene set-up as soon as the manager is ready. Where and how players are placed must stay exactly as it is today.

The job here is to get the local player into the level, and there are many ways for that to go: a fresh spawn, a move of an existing player, a late-join teleport, a spawn point by index, the first available spawn point, or a position above the manager. Nearly all of these decisions are made without a word. If someone sees a player standing at an odd spot, nothing in the log says which branch put them there, so the only recourse is a debugger.

The worst gap is in the spawning step itself. The result of the network spawn is tested with IsValid, and its root node is then tested for being a valid Player. If either test fails, the method simply runs off its end. The level continues with no local player and no message. Those two failures also have different causes: one means the spawn did not succeed, the other means the prefab probably has the wrong root. They deserve separate messages, and both are true errors, so they go through Log.Error.

The second gap is the choice of spawn point. The indexed lookup returns null when the list is unset or the index is outside it, and it returns the entry as it stands otherwise, even if that entry is not valid. The caller then asks for the first available entry. That lookup also returns null both when entries are broken and when they are merely in use. A level designer needs to know which of these happened, because the first calls for a scene fix and the second may be ordinary crowding.

I take lobby index 3 in a level with two spawn entries as an example. The indexed lookup receives 2, and 2 is not below a count of 2, so today it returns null and the player quietly lands on the first available entry. With the new code the outcome is the same, but a warning says there is no PlayerSpawns entry 2 and that the list has 2 entries. An information line then says entry 0 is used, assuming that one is valid and available, and a last line gives the position for player 3.

As a second example I take the same index where entry 0 is empty and entry 1 is valid but not available. Today the loop finds nothing, returns null, and the player goes one unit above the manager's local position. Under the new code the loop ends with a warning that none of 2 entries is available, 1 not valid and 1 unavailable, and the fallback branch then warns with the position it uses. With the manager at local (0, 2, 0), that is (0, 3, 0).

To produce those counts, the combined condition in the loop has to be pulled apart. I keep the order of the two checks, so IsAvailable is still only asked of a valid entry, and the first entry that passes both is still returned at once. I use an indexed loop rather than foreach because the position in the list is what a person needs to find the entry in the inspector. I would rather not print a name from the spawn object, since I am not sure here what kind of object PlayerSpawn is; the list position needs no such assumption.

The reporting belongs inside the two lookups instead of in the method that calls them. By the time null comes back, the reason has been lost, and passing it out would mean changing signatures or carrying an extra value around. The lookups already know the reason, so a line there is the smaller step. The indexed lookup still returns a broken entry as before, and the caller's own validity check still sends it on to the fallback; only the warning is new.

Positions need some care. The teleport takes its target straight from GetSpawnPosition, and calling that method a second time just for the message could yield another value if it probably varies between calls, for instance by scattering players. I therefore read it once into a local and use the same value for the teleport and the message. The late-join and fallback positions get the same treatment. The rotation calls stay as they are, one for the player and one for the movement component.

When the movement component is not valid, its rotation reset is skipped today without notice, which can leave a player looking the wrong way even though the position is right. I add a warning for that case. It is not an error, because the player has still been placed and turned by the first rotation reset.

The debug switch needs its own line too. The guard at the top joins the freed-node check and DebugIgnorePlayerSpawn, so a forgotten switch looks exactly like a broken spawn. I split the two: a node that is no longer valid still returns silently, since reading its name for a message would itself be unsafe, and the switch now says that it caused the skip. The summary on the switch claims that nothing at all is done, which would no longer hold, so it has to be reworded.

Scene mistakes are cheaper to fix when they are reported early, so _Ready checks the exported values before it creates the spawn job. It warns about an unset PlayerPrefab, an absent or empty spawn list, and each entry that is not valid. The prefab check matters beyond convenience: I do not know whether the network spawn returns an invalid result or throws when handed null, and a warning written beforehand survives both. I deliberately do not return early on a missing prefab, because that would change what happens rather than describe it.

For the channel, Log.Error is the call this class already makes, and I use it for the two failed spawns. I would want to check the rest of that logger before relying on other levels, so warnings go through GD.PushWarning and routine lines through GD.Print, both part of the engine library in use. Two small helpers put the manager's node name in front, so messages from different levels can be told apart. I leave the path out, since asking a node for its path is only sensible while it is in the tree.

The volume stays modest. Nothing here runs per frame; the lines come from the first spawn, from each completed level load, and once from _Ready. A normal placement of an existing player by index yields one line, and a new player adds one more for the spawn. Other code reads the static Instance and its GlobalPosition when choosing respawn and late-join positions, and neither of those is affected.

A test should pin down that placement is unchanged: for an index inside the list, beyond it, and pointing at an invalid entry, the player should end at the same position as before. It should also count one GetSpawnPosition call per placement. On the message side, the useful cases are a spawn result that is not valid, a root that is not a Player, the debug switch being on, and a list mixing invalid and unavailable entries, where the two counts must add up to the size of the list.

@@ -19,7 +19,7 @@
     public static PlayerSpawnManager Instance;
 
     /// <summary>
-    /// When true, SpawnLocalPlayer returns without doing anything.
+    /// When true, SpawnLocalPlayer places nobody and only logs that it was skipped.
     /// </summary>
     public static bool DebugIgnorePlayerSpawn;
 
@@ -44,6 +44,9 @@
     {
         base._Ready();
 
+        // Reported before the first spawn, so a broken set-up is in the log even if spawning fails.
+        LogSpawnSetup();
+
         // The first spawn runs through a WaitFrameJob, and the handle is kept so OnDestroy can
         // cancel it.
         _spawnJob = WaitFrameJob.Create((_) => SpawnLocalPlayer());
@@ -69,7 +72,14 @@
     private void SpawnLocalPlayer()
     {
         // IsValid(this) also guards the deferred and event-driven calls against a freed node.
-        if (!GodotExtensions.IsValid(this) || DebugIgnorePlayerSpawn) return;
+        // Nothing is logged here, because the log helpers read the node's name.
+        if (!GodotExtensions.IsValid(this)) return;
+
+        if (DebugIgnorePlayerSpawn)
+        {
+            LogSpawnInfo("Local player spawn skipped, DebugIgnorePlayerSpawn is set");
+            return;
+        }
 
         byte lobbyIndex = 1; // 1 = Server (we are not in a network)
 
@@ -105,8 +115,18 @@
         {
             if (result.RootNode is Player localPlayer && GodotExtensions.IsValid(localPlayer))
             {
+                LogSpawnInfo($"Spawned a new player for lobby index {lobbyIndex}");
                 MovePlayerToSpawn(lobbyIndex, localPlayer);
             }
+            else
+            {
+                var rootType = result.RootNode?.GetType().Name ?? "null";
+                Log.Error($"[{Name}] Spawned prefab for lobby index {lobbyIndex} has no valid Player as root (root: {rootType})");
+            }
+        }
+        else
+        {
+            Log.Error($"[{Name}] Spawning the player prefab for lobby index {lobbyIndex} failed");
         }
     }
 
@@ -115,7 +135,9 @@
         // Players joining a game already in progress go to the late join position
         if (GodotExtensions.IsValid(WorldEntity.Instance) && WorldEntity.Instance.IsLateJoining.Value)
         {
-            localPlayer.Teleport(WorldEntity.Instance.LateJoinPosition.Value);
+            var lateJoinPosition = WorldEntity.Instance.LateJoinPosition.Value;
+            localPlayer.Teleport(lateJoinPosition);
+            LogSpawnInfo($"Placed player {index} at late join position {lateJoinPosition}");
             return;
         }
 
@@ -130,7 +152,9 @@
 
         if (GodotExtensions.IsValid(playerSpawn))
         {
-            localPlayer.Teleport(playerSpawn.GetSpawnPosition());
+            // Read once, so the logged position is the one the player was really sent to.
+            var spawnPosition = playerSpawn.GetSpawnPosition();
+            localPlayer.Teleport(spawnPosition);
             localPlayer.ResetRotation(playerSpawn.GetSpawnRotation());
 
             if (GodotExtensions.IsValid(localPlayer.FirstPersonMovementComponent))
@@ -139,11 +163,19 @@
                 // rotation too.
                 localPlayer.FirstPersonMovementComponent.ResetRotation(playerSpawn.GetSpawnRotation());
             }
+            else
+            {
+                LogSpawnWarning($"Player {index} has no valid movement component, its rotation was not reset");
+            }
+
+            LogSpawnInfo($"Placed player {index} at spawn position {spawnPosition}");
         }
         else
         {
             // With no usable spawn, the player goes one unit above this manager's local Position.
-            localPlayer.Teleport(GetFallbackSpawnPosition());
+            var fallbackPosition = GetFallbackSpawnPosition();
+            localPlayer.Teleport(fallbackPosition);
+            LogSpawnWarning($"No usable spawn for player {index}, placed at fallback position {fallbackPosition}");
         }
     }
 
@@ -154,13 +186,30 @@
             return null;
         }
 
-        foreach (var spawn in PlayerSpawns)
-        {
-            if (GodotExtensions.IsValid(spawn) && spawn.IsAvailable())
-            {
-                return spawn;
-            }
-        }
+        // Counted separately, since a broken entry and an occupied one need different fixes.
+        int invalidCount = 0;
+        int unavailableCount = 0;
+
+        for (int i = 0; i < PlayerSpawns.Count; i++)
+        {
+            var spawn = PlayerSpawns[i];
+            if (!GodotExtensions.IsValid(spawn))
+            {
+                invalidCount++;
+                continue;
+            }
+
+            if (!spawn.IsAvailable())
+            {
+                unavailableCount++;
+                continue;
+            }
+
+            LogSpawnInfo($"Using first available PlayerSpawns entry {i}");
+            return spawn;
+        }
+
+        LogSpawnWarning($"None of {PlayerSpawns.Count} PlayerSpawns entries is available: {invalidCount} not valid, {unavailableCount} unavailable");
         return null;
     }
 
@@ -170,10 +219,54 @@
         {
             // The indexed entry isn't checked for availability; MovePlayerToSpawn only checks that
             // it is valid.
-            return PlayerSpawns[index];
+            var spawn = PlayerSpawns[index];
+            if (!GodotExtensions.IsValid(spawn))
+            {
+                LogSpawnWarning($"PlayerSpawns entry {index} is not valid");
+            }
+            return spawn;
+        }
+
+        if (PlayerSpawns is null)
+        {
+            LogSpawnWarning($"No PlayerSpawns entry {index}, the list is not set");
+        }
+        else
+        {
+            LogSpawnWarning($"No PlayerSpawns entry {index}, the list has {PlayerSpawns.Count} entries");
         }
         return null;
     }
+
+    /// <summary>
+    /// Warns about exported values that keep players from being spawned or placed as intended.
+    /// </summary>
+    private void LogSpawnSetup()
+    {
+        if (PlayerPrefab is null)
+        {
+            LogSpawnWarning("PlayerPrefab is not set, new players cannot be spawned");
+        }
+
+        if (PlayerSpawns is null || PlayerSpawns.Count == 0)
+        {
+            LogSpawnWarning("PlayerSpawns has no entries, only the late join and fallback positions can be used");
+            return;
+        }
+
+        for (int i = 0; i < PlayerSpawns.Count; i++)
+        {
+            if (!GodotExtensions.IsValid(PlayerSpawns[i]))
+            {
+                LogSpawnWarning($"PlayerSpawns entry {i} is not valid");
+            }
+        }
+    }
+
+    // The node name tells the managers of different levels apart in the log.
+    private void LogSpawnInfo(string message) => GD.Print($"[{Name}] {message}");
+
+    private void LogSpawnWarning(string message) => GD.PushWarning($"[{Name}] {message}");
 
     private Vector3 GetFallbackSpawnPosition()
     {
